A prompt should give exactly one answer, but today it can give several. If OK and Back are pressed in the same frame, both callbacks run, so the prompt at the end of a match could start a rematch and quit at once. If a callback throws, the prompt stays open and the next press runs the callback again. Make the first press final: one callback at most, OK winning when both buttons arrive together, and the prompt closing even if that callback fails, with the error still surfacing. A prompt that has been answered or hidden should ignore further input.

A prompt asks one question, and whoever shows it supplies up to two callbacks on the assumption that one of them comes back as the answer. Nothing in the class holds to that. The input part of Update is two independent if blocks, one for MenuOk and one for MenuBack, and each runs its callback and then calls Systems.Gui.Remove(name). The first block neither returns nor records that the question is settled, so the second is evaluated in the same pass whatever happened in the first.

The existing comment in the OK block even describes the result: if both buttons fire in one frame, both callbacks run, and the second Remove finds no entry and does nothing. That makes the removal harmless, but not the callbacks. The two buttons of a prompt are normally opposites, so running both is never what the caller meant. Two players on separate pads, or one player hitting two buttons together, is enough to get there.

The end of match prompt is the clearest example. SystemGame shows it with "Rematch" bound to Rematch and "Quit" bound to QuitMatch. With both buttons down in one frame, the present lines call Rematch, remove the prompt, call QuitMatch, and ask for a removal that finds nothing. The match is then being restarted and abandoned at the same time. With the new lines Rematch runs, the prompt is removed, and QuitMatch is never called, because the Back test becomes the else branch of the OK test.

I keep OK ahead of Back because that is the order in which the buttons are read now, so the callback that runs first today is the one that survives. Letting Back win would be defensible for a question like "Forfeit the match?", where Back is the cautious choice, but it would change which action takes effect and not merely drop the surplus one. Ignoring both presses would leave the player looking at a prompt that seems not to respond. A stable, documented precedence is the smallest step that settles the conflict.

An else alone covers only a single frame. The same rule can break across frames, since the class keeps no record of having been answered. Whether an item loses focus as soon as Systems.Gui.Remove is called, or lingers for a closing transition, is decided in the stack code and still has to be checked. I would prefer the prompt not to depend on it, so I add a private flag, m_promptClosed, and test it together with GetHasFocus at the top of Update. Once it is set, that instance reads no more input for as long as it exists.

The other gap is a callback that throws. Today the exception leaves Update before Remove(name) is reached, so the prompt stays up with its buttons still live. Take a prompt whose OK callback does half its work and then throws: the first press does that half, the prompt remains, and a second press does it again. With the new lines the first press does the same half, the prompt is removed, and there is no second press to accept.

Those two points have to be solved together. Setting the flag before the callback without guaranteeing removal would be worse than the present behaviour, because a throwing callback would leave a prompt on screen that no longer listens to anything. That is why the removal goes into a finally block. I use no catch: the exception carries on out of Update exactly as it does now, so a broken callback is still reported and only the stuck prompt goes away.

The obvious alternative is to remove the prompt first and call the callback afterwards, which would close it on failure without try and finally. I decide against it because it reverses an order callers may lean on. A callback that opens another menu or inspects the stack currently runs while this prompt is still there, and changing that could alter focus handling in places unrelated to this problem. Both buttons now go through one small method, AnswerPrompt, so the order, the flag and the removal are written once and cannot drift apart.

Hide needs the same treatment. MenuMain keeps a connecting prompt and closes it from code, and a prompt closed that way should not take a late press either. Hide therefore sets the flag just before Remove(gameObject), but only inside the Systems.Active check. When that is false Hide does nothing at all, and marking the prompt closed there would make it deaf while still on display. If a callback hides its own prompt, the flag is already set and the later Remove(name) has no entry to find, which the present comment says is harmless.

Initialise clears the flag next to the timer, so a prompt always starts out ready to be answered even if an instance were ever set up a second time. A button with no callback keeps working: the "No" on the "Leave the match?" prompt passes none, so the null check stays and the press simply closes the prompt. The header comment and the summaries on Show and Hide have to state the new rule, since the old wording about both callbacks running would be false.

A test should pin down that with both labels set and both inputs down in one frame, the OK callback runs once and the Back callback not at all. It should also check that a throwing callback leaves the prompt removed while the exception still escapes, that a press after a successful Hide runs nothing, and that OK alone and Back alone each run their own callback once, before the removal.

@@ -2,8 +2,9 @@
  * Shows a prompt with a title, a description and up to two buttons. Show gives each instance a
  * unique name, so prompts with the same title can coexist and Remove(name) closes only this one.
  * Update reads input only while the prompt has focus and at least 0.5 s have passed since
- * Initialise or OnGainFocus. When a button is pressed, it runs that button's callback and then
- * removes the prompt.
+ * Initialise or OnGainFocus. A prompt is answered at most once: the first button press runs that
+ * button's callback and then removes the prompt, even if the callback throws. OK wins when both
+ * buttons are pressed in the same frame. Once answered or hidden, a prompt reads no more input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,15 @@
     private System.Action m_onOk;
     private System.Action m_onBack;
 	private float m_timer = 0;
+	// True once the prompt has been answered or hidden. No callback may start after that.
+	private bool m_promptClosed = false;
 
 	private static int m_promptNextId = 0;
 
+	/// <summary>
+	/// At most one of onOk and onBack runs, and it runs only once. The prompt is still on the gui
+	/// stack during the callback and is removed straight after it.
+	/// </summary>
 	public static GuiPrompt Show(string title, string description, string ok = null, System.Action onOk = null, string back = null, System.Action onBack = null)
 	{
         // The counter is pre-incremented, so the first "QUIT" prompt is named "QUIT1" and the next
@@ -34,12 +41,14 @@
 	}
 
 	/// <summary>
+	/// Closes the prompt without running either callback, and ignores any press that comes later.
 	/// Does nothing while Systems.Active is false.
 	/// </summary>
 	public void Hide()
 	{
 		if (Systems.Active)
 		{
+			m_promptClosed = true;
 			Systems.Gui.Remove(gameObject);
 		}
 	}
@@ -60,6 +69,7 @@
         m_textOk.text = ok;
         m_textBack.text = back;
 
+		m_promptClosed = false;
 		m_timer = 0;
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
@@ -68,7 +78,9 @@
 
     private void Update()
     {
-        if(!GetHasFocus())
+        // A closed prompt stays deaf for as long as the object exists, whether or not it still has
+        // focus.
+        if(m_promptClosed || !GetHasFocus())
         {
             return;
         }
@@ -81,27 +93,41 @@
 			return;
 		}
 
-		// Process input
+		// Process input. Only one button can answer the prompt, so Back is ignored when OK fires in
+		// the same frame.
 		if (m_groupOk.activeSelf && SystemInput.GetMenuInputDown(eInputButton.MenuOk))
         {
-			if (m_onOk != null)
-            {
-				m_onOk();
-            }
-            // The callback runs before removal. If OK and Back both fire in one frame, both
-            // callbacks run, and the second Remove finds no entry and does nothing.
-            Systems.Gui.Remove(name);
+			AnswerPrompt(m_onOk);
         }
-
-        if (m_groupBack.activeSelf && SystemInput.GetMenuInputDown(eInputButton.MenuBack))
+        else if (m_groupBack.activeSelf && SystemInput.GetMenuInputDown(eInputButton.MenuBack))
         {
-			if (m_onBack != null)
-            {
-                m_onBack();
-            }
-            Systems.Gui.Remove(name);
+			AnswerPrompt(m_onBack);
         }
     }
+
+	/// <summary>
+	/// Runs the pressed button's callback, if it has one, and then removes the prompt.
+	/// </summary>
+	private void AnswerPrompt(System.Action callback)
+	{
+		// Set before the callback, so the prompt counts as answered whatever the callback does.
+		m_promptClosed = true;
+
+		try
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		finally
+		{
+			// The callback runs before removal. If it throws, the prompt must still go away, as it
+			// no longer reads input. If it has already hidden the prompt, Remove finds no entry and
+			// does nothing.
+			Systems.Gui.Remove(name);
+		}
+	}
 
 	public override void OnGainFocus()
 	{
